Starting a tutorial from the menu goes wrong when there is nothing to start. If the chosen tutorial has no first page that can be shown, the menu vanishes anyway and the user faces a page view with no page, where Next does nothing. If an empty folder is selected, Back leaves the menu and reopens a page of whatever tutorial ran earlier.

When a start cannot succeed, the menu should simply stay up, silently, as Start already does for an empty folder, with the window left as it was. Back on the menu should do no more than Start does, opening at page 1.

The window has two modes, and the visibility of pnlMenu tells them apart. Moving from menu to pages is therefore a commitment: once the panel is hidden, the keys and buttons act on CurrentTutorKey and CurrentPage. The trouble is that btnStart_Click makes that commitment before anybody knows whether there is a page to show.

At present the start handler writes the selected leaf's key into CurrentTutorKey, sets PageNo to 1, sets CurrentPage to 0 and hides pnlMenu. Only later does DisplayPage look for the image. DisplayPage is careful in itself: if the file is absent it returns and touches neither the panel nor CurrentPage. By then, though, the panel is already hidden, so that care comes too late to keep the menu.

Take a tutorial with key 7 whose "Tut]7_1.gif" is absent. Under the present lines CurrentTutorKey becomes "7", CurrentPage becomes 0, the menu disappears and DisplayPage(1) returns without loading anything. Next then asks for CurrentPage + 1, which is page 1 again, so it fails the same way each time. Back asks for page -1. The user sees a page view without the page they asked for, and has to work out that they must go back to the menu.

The Back button has a related fault. When the menu is up, btnBack_Click calls btnStart_Click and then carries on to DisplayPage(CurrentPage - 1) whatever happened in between. It takes for granted that the start succeeded. When it stopped at an empty folder, CurrentTutorKey and CurrentPage still describe the tutorial that ran before, because going to the menu does not appear to reset them, and DisplayPage will gladly use them.

Concretely, suppose tutorial 7 was left at page 3, the user returned to the menu and selected a folder with no tutorials. Start stops there, as its summary says. Back then continues with DisplayPage(2), finds "Tut]7_2.gif", hides the menu and shows page 2 of a tutorial nobody selected. With Back returning right after its call to start, the menu stays up and CurrentPage stays 3.

For the start itself, I want the existence check to come first. The handler works out the key into a local, asks whether page 1 of that key can be shown, and returns if not. Only after that does it assign CurrentTutorKey and CurrentPage and hide the panel. For key 7 without its first page, the menu remains visible and both fields keep their former values. For key 7 with the page present, the same assignments happen as now, only with PageNo set before CurrentTutorKey, and the rest of the handler runs on.

One alternative is to leave the order alone and show pnlMenu again if DisplayPage fails. That would need DisplayPage to report its outcome, and it would also have to undo the sizing that follows the hiding of the panel. The comment there says the first start sets a fixed size of 1122 by 736, so a failed start could resize the window and use up that first time for nothing. Checking beforehand avoids having anything to undo.

The check must agree exactly with the one DisplayPage makes, otherwise a start could pass the first and fail the second. So I move the path building into GetPagePath and the test into PageExists, both taking the key as a parameter, and let DisplayPage use them as well. The resulting path is the same concatenation of base directory, TutorFldName and "Tut]" plus key, underscore, page and ".gif". The parameter matters because the start handler has to ask about a key that is not yet the current one.

The special key "-100" belongs in PageExists too. Today DisplayPage refuses it outright, but a start with that key would still hide the menu first. With the rule inside the shared check, such an entry behaves like any other tutorial with nothing to show: the menu stays. DisplayPage goes on refusing it on every page.

There is one small consequence for Back on the menu. After a successful start it currently tries page 0, which changes nothing unless an image numbered 0 exists. Returning early means Back from the menu always opens at page 1, in line with Start. Stepping back from page 1 inside a running tutorial still goes through DisplayPage(CurrentPage - 1), so a page 0, if some folder has one, remains reachable there.

I considered a message box for the missing page. An empty folder already stops without one, and a modal dialog on every attempt would be a new interruption that the fault does not call for, so a refused start stays silent. The handlers keep their names and signatures. The main form only constructs the window and sets MyModuleForm, while the tests have helpers that take a handler name, probably to invoke it by reflection, so renaming one could break them without a compile error. The comments that describe starting and stepping back need to follow the new behaviour.

A test should cover both failures. With a leaf whose first image is absent, starting it should leave the menu panel visible and the form's size unchanged, and a later start of a good tutorial should still show its page 1. With a tutorial left at page 3 and an empty folder selected, Back should leave the menu visible and the picture location unchanged. A plain start with Back from the menu should land on page 1, and Next after that should reach page 2 when its image exists.

@@ -3,8 +3,9 @@
  * tutorial folder from the edition flags in GlobCnst. On Shown it reads that folder's
  * dbFolders.xml and dbTutors.xml into two DataTables and builds a tree of folders with tutorial
  * leaves. It then selects a starting tutorial from the module number. Starting a tutorial records
- * its key and shows page 1. Next and Back then load neighbouring page images by number, and
- * whether pnlMenu is visible decides whether keys and buttons act on the menu or on the pages.
+ * its key and shows page 1; a tutorial without a page 1 image is not started and the menu stays
+ * up. Next and Back then load neighbouring page images by number, and whether pnlMenu is visible
+ * decides whether keys and buttons act on the menu or on the pages.
  */
 using System;
 using System.Data.OleDb;
@@ -51,6 +52,10 @@
        private int PageNo;
 
        //--------------------------
+       /// <summary>
+       /// Page last shown for CurrentTutorKey. Both keep their values while the menu is up, so they
+       /// may describe an earlier tutorial until a new one has really started.
+       /// </summary>
        private int CurrentPage;
        /// <summary>
        /// TutorKey of the running tutorial as a string; it forms part of every page image's file
@@ -567,8 +572,9 @@
         }
 
         /// <summary>
-        /// From the menu this first starts the selected tutorial and then steps back from the page
-        /// that left current.
+        /// From the menu this only starts the selected tutorial, as Next does. It must not step back
+        /// afterwards, because after a refused start the current page still belongs to an earlier
+        /// tutorial.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -576,33 +582,51 @@
             if (pnlMenu.Visible)
             {
                 btnStart_Click(this, new EventArgs());
+                return;
             }
 
             DisplayPage(CurrentPage - 1);
         }
 
         /// <summary>
-        /// Builds the file name from key and page, e.g. key 7 and page 3 give "Tut]7_3.gif" in the
-        /// tutorial folder. If that file does not exist, nothing changes, neither the panel nor
-        /// CurrentPage.
+        /// Builds the full image path from key and page, e.g. key 7 and page 3 give "Tut]7_3.gif" in
+        /// the tutorial folder.
+        /// </summary>
+        private string GetPagePath(string tutorKey, int PgNo)
+        {
+            string filename = "Tut]" + tutorKey + "_" + PgNo + ".gif";
+            return System.AppDomain.CurrentDomain.BaseDirectory + TutorFldName + "\\" + filename;
+        }
+
+        /// <summary>
+        /// Tells whether a page can be shown. The key is a parameter so that btnStart_Click can ask
+        /// about a tutorial before it becomes the current one.
+        /// </summary>
+        private bool PageExists(string tutorKey, int PgNo)
+        {
+            // A key of "-100" never shows a page.
+            if (tutorKey == "-100")
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(GetPagePath(tutorKey, PgNo));
+        }
+
+        /// <summary>
+        /// Shows one page of the current tutorial. If that page does not exist, nothing changes,
+        /// neither the panel nor CurrentPage.
         /// </summary>
         private void DisplayPage(int PgNo)
         {
 
-            // A key of "-100" never shows a page.
-            if (CurrentTutorKey == "-100")
+            if (PageExists(CurrentTutorKey, PgNo) == false)
             {
                 return;
             }
 
-            string filename = "Tut]" + CurrentTutorKey + "_" + PgNo + ".gif";
-            if (System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + TutorFldName + "\\" + filename) == false)
-            {
-                return;
-            }
-
             pnlMenu.Visible = false;
-            picBox.ImageLocation = System.AppDomain.CurrentDomain.BaseDirectory + TutorFldName + "\\" + filename;
+            picBox.ImageLocation = GetPagePath(CurrentTutorKey, PgNo);
     
             CurrentPage = PgNo;
         }
@@ -728,8 +752,9 @@
         }
 
         /// <summary>
-        /// Starts the selected tutorial. A selected folder is replaced by its first tutorial, and a
-        /// folder with no tutorials stops here.
+        /// Starts the selected tutorial. A selected folder is replaced by its first tutorial. A
+        /// folder with no tutorials stops here, and so does a tutorial whose first page cannot be
+        /// shown; in both cases the menu stays up.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -752,11 +777,20 @@
 
             //------------------------------
 
-            CurrentTutorKey = ((tvNode)treeViewMenu.SelectedNode.Tag).TutorKey.ToString();
+            string tutorKey = ((tvNode)treeViewMenu.SelectedNode.Tag).TutorKey.ToString();
 
             PageNo = 1;
+
+            // Checked before anything changes, so a refused start leaves the menu, the window size
+            // and the current tutorial as they were.
+            if (PageExists(tutorKey, PageNo) == false)
+            {
+                return;
+            }
+
+            CurrentTutorKey = tutorKey;
             // CurrentPage is set one below the start page before DisplayPage, so it reads 0 until
-            // page 1 is found.
+            // page 1 is shown.
             CurrentPage = PageNo - 1;
             pnlMenu.Visible = false;
 
